The control validates each level field, but its overall Error property is never set and always reports nothing. Any form that checks the control as a whole, for example to block saving, never learns that the high level is below the low level. Error should report that problem and announce when it changes.

The class implements IDataErrorInfo. Its indexer returns Properties.Resources.HighLevelLowLevelWarning for both LowLevel and HighLevel when HighLevel is strictly below LowLevel, and null otherwise. The other half of the interface, Error, is an auto-property with a private setter, and nothing in the class assigns it. So the control-wide error is always null. Per-field bindings still show their red borders, but code that asks the control itself whether it is valid gets no answer.

I want Error to come from the indexer rather than from its own copy of the comparison. The indexer is virtual, so a subclass that overrides it with extra rules also changes the summary. Error returns the LowLevel entry and falls back to the HighLevel entry. With the base indexer both give the same text. Storing a value in a backing field and updating it from every setter would mean touching the LowLevel and HighLevel setters, the RowView setter and RowViewPropertyChanged. It would also miss the subclass that notifies LowLevel and HighLevel itself after its own SetDataBindings.

Listeners also need to hear when Error changes. Every path that can change the levels already ends in OnPropertyChanged with nameof(LowLevel) or nameof(HighLevel): both setters, the RowView setter, the row's own change handler, and the analog subclass. So OnPropertyChanged is the one place that can follow those notifications with one for Error. A level change that re-announces both levels raises Error twice. That costs little, because the getter only reads the row. When no row is bound, both levels read 0, the comparison is false, and Error stays null.

For a row with LowLevel 10 and HighLevel 5, Error is null today and becomes the HighLevelLowLevelWarning text. With LowLevel 5 and HighLevel 10, or with both at 7, Error is null before and after. A test should pin down three things: Error tracks these cases, it reads null without a row, and setting LowLevel raises PropertyChanged for Error.

@@ -288,7 +288,18 @@
             }
         }
 
-        public string Error { get; private set; }
+        /// <summary>
+        /// Summarizes the level check for the control as a whole, so a form can tell whether any
+        /// field is in error; null means no error. It comes from the indexer, so overrides of the
+        /// indexer are reflected here too.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                return this[nameof(LowLevel)] ?? this[nameof(HighLevel)];
+            }
+        }
 
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -297,6 +308,12 @@
             if (handler != null)
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
+
+                // Error depends on both levels, so it is re-announced whenever either one is.
+                if (propertyName == nameof(LowLevel) || propertyName == nameof(HighLevel))
+                {
+                    handler(this, new PropertyChangedEventArgs(nameof(Error)));
+                }
             }
         }
     }
